A DMX output universe can lose an edit that arrives while its merge data is being rebuilt: the new mapping or length then stays out of the output until some later edit happens. A reader can also be told that nothing is mapped, merely because an invalidation runs between its two checks. Make mapping edits, length changes and merge reads safe to run on different threads, so that every edit reaches the output. Universes with nothing mapped must still report null. Reading unchanged data should not wait; edits and rebuilds may briefly wait for each other.

The cached state is spread over two volatile fields, _dirty and _mergeData, and the two only mean something together. GetMergeData tests _dirty, collects a part from each entry in _rendererData, stores the array and finally sets _dirty to false. Invalidate writes null to _mergeData and then true to _dirty. Volatile makes each single write visible to other threads, but it does not tie the pair together, and nothing ties either of them to the mappings they describe.

The first consequence is the one the comment in GetMergeData already admits: an Invalidate made during the rebuild may be lost. The final _dirty = false does not know whether the flag it clears is the one that started the rebuild or a newer one. Since later calls look only at that flag, the stale array stays in use until an unrelated edit happens to set it again. For lighting output that means a fixture that simply does not respond, with no error to explain it.

Take a universe where renderer one has a mapping and the data is dirty. A render thread enters GetMergeData, reads a count of 1 and fetches the first part. Before it stores anything, another thread calls AddChannelMapping for renderer two, which runs Invalidate to the end. The render thread now stores an array of one part and clears _dirty. Every following call returns that one part, although two renderers are mapped. With the new code the edit waits for the rebuild, then sets _mergeData to null, and the next call builds an array of two parts, provided both renderers deliver one.

The second consequence is less obvious. Suppose the cache is clean and holds one part. A reader sees _dirty as false and skips the rebuild; then Invalidate runs, and the reader goes on to return _mergeData, which is now null. Null is also how the method says that nothing is mapped, so the caller cannot tell the difference and probably leaves the universe out for that pass. In the new code the reader copies the field into a local once and works only with that copy, so it returns the one part it saw.

Reordering the writes in Invalidate or in the rebuild would not cure this. Whatever the order, two reads in GetMergeData can straddle two writes elsewhere. I want one field that carries the whole state. _mergeData can do that if null means only that a rebuild is due and an empty array means that nothing is mapped. The flag then has no job left and can go.

That changes the internal meaning of null, so it must not leak out. Callers have to check for null today, as the old comment says, and GetMergeData keeps that contract by turning an empty array back into null on return. The field also has to start as an empty array rather than null: a fresh universe currently has _dirty false and _mergeData null, so it answers null without rebuilding, and the new initial value gives the same answer by the same short route.

A single field does not solve everything. The rebuild reads _rendererData and calls GetRenderPart on its entries while edits call Add, Remove and RemoveAll on the same entries, and SetLength walks the list with foreach. Looking up a renderer that has no entry yet also adds to that list. A foreach over a List that grows in the meantime throws InvalidOperationException, and a part computed while its mappings are changing could be inconsistent. I have no sign that the entries protect themselves, so I assume they do not.

I considered a version counter: note the number before the rebuild, compare it afterwards and repeat if it moved. That would catch the lost invalidation, but it would still let the rebuild read mappings in the middle of a change. Copying the list on each write has the same gap, because the entries themselves are mutable. A plain lock around each edit and around the rebuild covers the list, the entries and the cache together, and it is much easier to reason about.

The lock must not become a cost for every pass, since merge data is probably read far more often than it is edited. So GetMergeData reads _mergeData first and takes the lock only when it finds null. Inside it looks again, because another caller may have finished the rebuild in the meantime; without that second look two waiting readers would do the same work twice. It returns the local value and not the field, so an edit that follows immediately cannot turn the result into null.

SetLength deserves a different order. Today it writes _length first and calls Invalidate last, so a reader in between can get parts built for 512 bytes while Length already says 1024. If the invalidation comes first, under the lock, a reader who arrives after it finds null and waits until the length and all the MarkForRebuild calls are done. A reader that took the old array just before that can still see the new Length afterwards; closing that window would mean handing out the length along with the parts, which is a change of interface I do not want here.

For the mapping edits I keep the present order, the change first and the invalidation second. A reader who gets the old array while Add is running is simply ahead of the edit, which is a correct answer, and the invalidation follows before the lock is released. RemoveAllChannelMappings still invalidates only when RemoveAll reports that there was something to remove, so a needless call does not cost a rebuild.

Deadlock is the usual worry with a new lock. Under it the universe only works on its own renderer data, and the mapping code there reads the universe's Length, which stays a plain volatile read without the lock. DmxRenderer and TestingToolDmxRenderer call into the universe for edits, so if either holds a lock of its own, the order is module first and universe second. It still has to be checked that GetRenderPart does not call back into the render module for a lock, as that would reverse the order.

If GetRenderPart throws, the behaviour stays as it is: _mergeData has not been assigned, so it remains null, the lock is released and the next call tries again. It also has to be checked that a finished part does not share arrays that a later Add changes in place, because a reader uses its parts after leaving the lock. That exposure exists today too, and the lock neither widens nor closes it.

A test should pin the quiet cases first: a new universe returns null, a mapped one returns its parts, two reads without an edit return the same array, and removing every mapping leads back to null. For the race, a test can hold a rebuild inside a renderer's part creation if that can be controlled, start a second mapping from another thread, release the rebuild and then require that the next read contains both renderers. A reader looping against repeated additions should never see null once the first mapping has been published.

@@ -7,15 +7,19 @@
 {
   /// <summary>
   /// A universe whose edits go through its render module. Merge data is cached and rebuilt only
-  /// after an invalidation.
+  /// after an invalidation. Edits and merge reads may come from different threads: an edit that
+  /// meets a running rebuild waits for it and then invalidates its result.
   /// </summary>
   public sealed class DmxOutputUniverse
   {
     #region Fields
 
     private volatile int _length;
-    private volatile bool _dirty;
-    private volatile DmxRenderPart[] _mergeData;
+    // Null means the merge data has to be rebuilt; an empty array means nothing is mapped.
+    private volatile DmxRenderPart[] _mergeData = Array.Empty<DmxRenderPart>();
+    // Guards the renderer data, the mappings inside it, and every write to _length and
+    // _mergeData after construction.
+    private readonly object _syncRoot = new();
     public Guid Id;
     private readonly IDmxRenderer _renderModule;
     private readonly List<RID> _rendererData = new(4);
@@ -39,6 +43,7 @@
     /// </summary>
     public int Length
     {
+      // Read without the lock, so asking for the size never waits for a rebuild.
       get => _length;
       // The setter does not write _length directly: the render module decides, and SetLength
       // applies the change.
@@ -92,22 +97,31 @@
 
     internal void AddChannelMapping(int[] channels, int[] dmxBaseAddresses, int[] dmxChannelOffsets, IDmxDataRenderer renderer)
     {
-      GetRendererData(renderer).Add(channels, dmxBaseAddresses, dmxChannelOffsets);
-      Invalidate();
+      lock (_syncRoot)
+      {
+        GetRendererData(renderer).Add(channels, dmxBaseAddresses, dmxChannelOffsets);
+        Invalidate();
+      }
     }
 
     internal void RemoveChannelMapping(int[] channels, int[] dmxBaseAddresses, int[] dmxChannelOffsets, IDmxDataRenderer renderer)
     {
-      GetRendererData(renderer).Remove(channels, dmxBaseAddresses, dmxChannelOffsets);
-      Invalidate();
+      lock (_syncRoot)
+      {
+        GetRendererData(renderer).Remove(channels, dmxBaseAddresses, dmxChannelOffsets);
+        Invalidate();
+      }
     }
 
     internal void RemoveAllChannelMappings(IDmxDataRenderer renderer)
     {
-      // Invalidates only when the renderer actually had mappings to remove.
-      if (GetRendererData(renderer).RemoveAll())
-      {
-        Invalidate();
+      lock (_syncRoot)
+      {
+        // Invalidates only when the renderer actually had mappings to remove.
+        if (GetRendererData(renderer).RemoveAll())
+        {
+          Invalidate();
+        }
       }
     }
 
@@ -117,44 +131,67 @@
     /// </summary>
     internal void SetLength(int length)
     {
-      if (_length != length)
-      {
-        _length = length;
-        foreach (RID item in _rendererData)
-        {
-          item.MarkForRebuild();
-        }
-        Invalidate();
-      }
-    }
-
+      lock (_syncRoot)
+      {
+        if (_length != length)
+        {
+          // Invalidates first, so a reader that comes now waits for the lock instead of getting
+          // parts of the old size together with the new length.
+          Invalidate();
+          _length = length;
+          foreach (RID item in _rendererData)
+          {
+            item.MarkForRebuild();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the render parts of all renderers that deliver one, or null if there are none.
+    /// </summary>
     internal DmxRenderPart[] GetMergeData()
     {
-      if (_dirty)
-      {
-        int count = _rendererData.Count;
-        var list = new List<DmxRenderPart>(count);
-        for (int i = 0; i < count; i++)
-        {
-          DmxRenderPart item = _rendererData[i].GetRenderPart();
-          if (item != null)
+      // The field is read once and only the copy is used, so a concurrent Invalidate cannot turn
+      // a valid result into null.
+      DmxRenderPart[] mergeData = _mergeData;
+      if (mergeData == null)
+      {
+        lock (_syncRoot)
+        {
+          // Another caller may have finished the rebuild while this one waited.
+          mergeData = _mergeData;
+          if (mergeData == null)
           {
-            list.Add(item);
+            mergeData = BuildMergeData();
+            _mergeData = mergeData;
           }
         }
-        // An empty result is stored as null, not as an empty array, so callers must check for
-        // null.
-        _mergeData = ((list.Count > 0) ? Enumerable.ToArray(list) : null);
-        // _dirty is cleared after _mergeData is written, so a concurrent Invalidate made during
-        // the rebuild may be lost.
-        _dirty = false;
-      }
-      return _mergeData;
+      }
+      // An empty result is returned as null, not as an empty array, so callers must check for
+      // null.
+      return mergeData.Length > 0 ? mergeData : null;
     }
     #endregion
 
     #region Private
 
+    // Expects _syncRoot to be held, so no mapping changes while the parts are collected.
+    private DmxRenderPart[] BuildMergeData()
+    {
+      var list = new List<DmxRenderPart>(_rendererData.Count);
+      foreach (RID item in _rendererData)
+      {
+        DmxRenderPart part = item.GetRenderPart();
+        if (part != null)
+        {
+          list.Add(part);
+        }
+      }
+      return Enumerable.ToArray(list);
+    }
+
+    // Expects _syncRoot to be held, because a new renderer is added to the shared list.
     private RID GetRendererData(IDmxDataRenderer renderer)
     {
       foreach (RID item2 in _rendererData)
@@ -171,10 +208,10 @@
       return item;
     }
 
+    // Expects _syncRoot to be held, so a running rebuild cannot overwrite the invalidation.
     private void Invalidate()
     {
       _mergeData = null;
-      _dirty = true;
     }
     #endregion
   }
